On the impart tab, the result display depends on the server answering before the card animation finishes. If the answer is even slightly late, the animation runs on without it, and the player never sees the success or failure panel for something they just paid for. The animation should hold at the point where the result appears until the answer arrives, with a visible sign that it is waiting. The hold needs an adjustable limit, five seconds by default, after which things proceed as they do now. A result left over from an earlier attempt must never be shown as the new one.

The result display is stage 4 of the animation. Its own description says that with no result set the panels stay hidden and the state moves straight to stage 5, and the end of the method does exactly that: it zeroes `m_fTimer`, sets `m_ShowAnimationStage` to 5 and returns. So there is one chance to show the outcome, and it falls on the first frame of stage 4. The need comes from the request going over a socket while the animation runs on its own clock, with nothing tying the two together.

Take a success that arrives half a second after stage 4 is entered. Under the present lines `m_iFlagSuccess` is 0 on the first frame, so stage 4 hands over to stage 5 at once, and by the time the flag becomes 1 the code that picks the icon has been left behind. With the new lines the first frame finds no result and stays in stage 4. The wait timer climbs to about 0.5, the flag turns to 1, and the next frame falls through to the icon choice with the success value in hand.

The other obvious approach is to lengthen the earlier stages so the answer usually wins the race. That slows every attempt, including those where the answer is already there, and still loses on a slow connection. Starting the display from `GetSuccessSP` is also possible, but a quick answer would then cut into the card's flight. Holding at stage 4 costs nothing when the answer is early and keeps the order of the stages as it is.

The hold cannot be open-ended. If no answer comes, the tab would sit in stage 4 for good. I add `m_ShowAnimationWaitTime`, set to 5 seconds beside the other stage durations, and once the timer reaches it `WaitForResult` returns false and stage 4 continues with no result, just as it does today. Setting the field to 0 gives the present behaviour, because the comparison is `>=` and the timer starts at 0, so the very first call already declines to wait.

A still screen for several seconds looks like a hang, so the wait needs a sign. I let the slot-0 card swell and shrink, since that is the card receiving the stunt and it needs no new art or text. `PingPong` with a length of 0.5, multiplied by 0.2, gives an extra scale between 0 and 0.1. At 0.25 seconds the card is at 1.05, at 0.5 it is at 1.1, and at 1 second it is back at 1. The timer advances by `deltaTime` over `timeScale`, so the limit is in real seconds whatever the game speed.

The pulse can be interrupted at any size, so whatever ends the wait has to put the card back to `Vector2.one`. I keep that in `ResetResultWait` together with zeroing the timer. `WaitForResult` uses it both when an answer arrives and when the limit runs out. `OnShow` needs it too: it sets `m_ShowAnimationStage` to 0, which abandons a wait in progress, and without the reset the card could reappear slightly enlarged.

Stale results matter more once the code waits on the flag. `OnShow` drops the stage to 0 but does not touch `m_iFlagSuccess` in the lines beside it, and `EnsureImpart` sends a new request without clearing it either. A leftover 2 from an interrupted failure would end the wait at once and show a failure for an attempt the server has not answered yet. So I clear the flag when a new request goes out. I also hide both result panels there, because stage 4 only picks an icon when `m_SuccessPanel[1]` is not visible, and a panel still on screen would keep its old picture.

The order inside `EnsureImpart` matters. The clearing has to come before `SendData`, not after it. An answer is normally handled on a later frame, but if one were ever processed during the send, clearing afterwards would wipe a genuine result and leave the player waiting out the full five seconds.

Callers keep what they have. The network handler still passes its value to `GetSuccessSP`, and the picker still uses `SetHeroCard`; neither signature changes. An answer already present when stage 4 begins causes no wait, because `WaitForResult` checks the flag first. If the server sends a value that sets no outcome, the hold probably runs to its limit and then continues without a panel, which seems acceptable.

A test should pin four things. With no result, stage 4 stays at 4 until the limit and then reaches 5. A result set during the hold makes both panels visible on the next update, with the slot-0 card back at scale 1. A limit of 0 moves on immediately. And confirming with an old value in `m_iFlagSuccess` leaves it at 0 until a new answer comes.

@@ -96,6 +96,16 @@
 	public float m_ShowAnimationStageFiveTime;
 
 	public float m_ShowAnimationStageSixTime;
+
+	/// <summary>
+	/// Longest time in seconds that stage 4 waits for the server's answer. 0 means no waiting.
+	/// </summary>
+	public float m_ShowAnimationWaitTime;
+
+	/// <summary>
+	/// Seconds already spent waiting in stage 4 for the current request.
+	/// </summary>
+	public float m_fWaitTimer;
 
 	public float m_fTimer;
 
@@ -149,6 +159,8 @@
 		this.m_ShowAnimationStageFourTime = 0.2f;
 		this.m_ShowAnimationStageFiveTime = 0.2f;
 		this.m_ShowAnimationStageSixTime = 0.8f;
+		// Upper limit for the wait on a late answer, not a fixed duration like the ones above.
+		this.m_ShowAnimationWaitTime = 5f;
 		this.m_SuccessPanel = new cGUIPanel[2];
 		this.m_Direction = new cGUIButton[2];
 		this.m_sRatio = new string[] { "1", "1", "1.5", "1000" };
@@ -461,6 +473,8 @@
 		this.m_AnimationHeroCard.Hide();
 		this.m_OriginalAnomation = false;
 		this.m_ShowAnimationStage = 0;
+		// A wait cut short by hiding the tab may have left the slot-0 card enlarged.
+		this.ResetResultWait();
 		UnityEngine.Debug.Log("On Impart Show!");
 		this.InitialUI();
 		this.ShowMode();
@@ -686,6 +700,12 @@
 				if (this.m_Hero[1] != null)
 				{
 					this.m_StuntReg = this.m_Hero[1].m_iStunt;
+					// Drops whatever an earlier attempt left behind before the request goes out, so
+					// stage 4 can only show the answer to this request.
+					this.m_iFlagSuccess = 0;
+					this.m_SuccessPanel[0].Hide();
+					this.m_SuccessPanel[1].Hide();
+					this.ResetResultWait();
 					TcpSocket.MudServerMgr.SInput.SendData(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("hero 23 ", this.m_Hero[1].m_iID.ToString()), " "), this.m_Hero[0].m_iID.ToString()), " "), (this.m_iMode + 1).ToString()));
 					// The flying card copies slot 1's card and is then offset by
 					// AnimationRange[1], because the slot card's rect is relative to that range
@@ -832,12 +852,17 @@
 	}
 
 	/// <summary>
-	/// On entry SuccessPanel[1] is still hidden, so the result icon is chosen from m_iFlagSuccess
-	/// and both panels appear. With no result set, the panels stay hidden, the timer check is
-	/// skipped and the state moves straight to stage 5.
+	/// Holds until the server's answer is in or the wait limit is reached. SuccessPanel[1] is then
+	/// still hidden, so the result icon is chosen from m_iFlagSuccess and both panels appear. With
+	/// no result after the wait, the panels stay hidden, the timer check is skipped and the state
+	/// moves straight to stage 5.
 	/// </summary>
 	public virtual void AnimationStageFour()
 	{
+		if (this.WaitForResult())
+		{
+			return;
+		}
 		if (!this.m_SuccessPanel[1].IsVisible())
 		{
 			string str = null;
@@ -882,6 +907,33 @@
 	}
 
 	/// <summary>
+	/// Returns true while stage 4 has to keep waiting for the server's answer, and pulses the
+	/// slot-0 card between scale 1.0 and 1.1 once per second meanwhile. Returns false as soon as a
+	/// result is set or m_ShowAnimationWaitTime has passed.
+	/// </summary>
+	public virtual bool WaitForResult()
+	{
+		if (this.m_iFlagSuccess != 0 || this.m_fWaitTimer >= this.m_ShowAnimationWaitTime)
+		{
+			this.ResetResultWait();
+			return false;
+		}
+		this.m_fWaitTimer = this.m_fWaitTimer + UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale;
+		float num = 1f + 0.2f * UnityEngine.Mathf.PingPong(this.m_fWaitTimer, 0.5f);
+		this.m_ImpartHeroCard[0].m_v2Scale = new Vector2(num, num);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the wait timer and puts the slot-0 card back to its normal size.
+	/// </summary>
+	public virtual void ResetResultWait()
+	{
+		this.m_fWaitTimer = 0f;
+		this.m_ImpartHeroCard[0].m_v2Scale = Vector2.one;
+	}
+
+	/// <summary>
 	/// Shrinks the result panels from 2 back to 1. With no result set, it passes straight to stage
 	/// 6.
 	/// </summary>
